At the end of the free games, the feature win counts up at a pace taken from how long the finish panel stays on screen. It also waits out a separate delay for every one percent, so lower frame rates stretch it and the total may still be climbing when the bonus screen starts to fade. Designers need to set the length of the count-up on its own in the Inspector, 3.5 seconds by default, and have it hold at any frame rate. Zero should show the total immediately. The panel's stay must not change.

The finish text starts in ShowFeatureWinText, which takes the total from the machine and calls SetFeatureWinText with zero. That method prints the truncated value, waits ShowWinTextTimeout / 200 through DelayAction, and calls itself with one percent more until it reaches the total. The only number a designer can turn is ShowWinTextTimeout, which also decides when Update hides the panel. Slowing the count means keeping the panel longer, and a longer stay slows the count.

The second problem is the way the time is spent. With the default of 7 seconds each step asks for 0.035 seconds, and a hundred steps should make 3.5 seconds. WaitForSeconds can only resume on a frame, though, so every step is rounded up to the next one. At a steady 60 frames per second the third frame is the first past 0.035, so a step really costs 0.05 seconds and the count takes about 5 seconds. At 30 frames per second a step costs two frames, and the count takes about 6.7.

That matters because the finish timeline starts fading back to the base UI at 4 seconds with the default HideBonusPanelDelay. Take a total of 250 at 60 frames per second. Under the present code, 80 steps have passed at the 4 second mark, so the text reads about 200 when the fade begins, and 250 only arrives a second later. The player sees the most important number of the bonus settle while the screen is already going away.

I want a FeatureWinCountTime field beside the other timings, defaulting to 3.5, which is what the present arithmetic aims for. The count then follows elapsed time instead of a number of steps. For the same 250, the text reads 125 at about 1.75 seconds and the exact total on the first frame at or past 3.5 seconds, whether the game runs at 30 or 60 frames per second. That leaves roughly half a second of a settled total before the default fade.

One alternative is to keep the recursion and divide the new setting by a hundred. It would give designers their field but keep the rounding error, and a short count would be hit hardest: one second would ask for 0.01 per step and get a whole frame of 0.0167 at 60 frames per second. Another is a single coroutine looping over frames. The class already runs its timed steps as a flag and a timer in Update with an On handler to close each one, so I follow that pattern, and OnCountedFeatureWin becomes the one place that ends the count and prints the total.

SetFeatureWinText changes meaning: it takes the share of the count that has passed and prints that share of the total. I do the multiplication in double, because a float cannot hold every integer above about 16.7 million, and a very large total could otherwise briefly be rounded above its real value. With a share below one the product stays below the total, and the last value is printed straight from the integer, so no rounding reaches the final text.

Two inputs need no count at all. A total of zero prints at once today, because zero is already at or above the target, and that has to remain so; a negative total, unlikely as it is, takes the same route. A FeatureWinCountTime of zero or less also goes straight to the total, which gives designers a natural way to switch the effect off and keeps the division away from zero.

A designer could also set a count longer than the panel's stay. In that case OnShowedFeatureWinText must stop the count when it hides the panel, otherwise the timer would go on writing to the text during the slide-out. I do not clamp the new value to HideBonusPanelDelay, since silently overriding an Inspector number is confusing; the field's summary says what to keep it below instead. The comment on the finish timeline should also say when the count ends.

The machine asks for the finish with ShowPanel(m_IsBonusGameActive, true) and needs no change for this. There are two visible differences. The number now moves every frame rather than in one percent jumps, so 250 no longer goes strictly 0, 2, 5, 7. And a scene that overrides ShowWinTextTimeout gets 3.5 seconds instead of half its own value, so any such scene still has to be checked and given its own count time if the old pace is wanted.

A play mode test should pin down the total of 250 with the defaults: below 250 shortly before 3.5 seconds, exactly 250 just after, under two different frame rates. It should also cover a total of zero and a count time of zero, both showing the final value as soon as the finish text appears. A last case with a count time above ShowWinTextTimeout should confirm that the panel still hides on its own schedule and that the text is no longer written afterwards.

@@ -32,6 +32,11 @@
 	public float SelectIconTimeout = 0.3f;
 	public float ShowSelectedIconTimeout = 2.0f;
 	public float ShowWinTextTimeout = 7.0f;
+	/// <summary>
+	/// Length of the feature-win count-up in seconds; 0 or less shows the total at once. Keep it
+	/// below HideBonusPanelDelay, so the total is settled before the bonus UI fades out.
+	/// </summary>
+	public float FeatureWinCountTime = 3.5f;
 	public float HideBonusPanelDelay = 4.0f;
 
 	public GameObject BaseUIGroup;
@@ -113,6 +118,9 @@
 
 	private bool m_IsNeedShowWinText = false;
 	private float m_ShowWinTextTime= 0.0f;
+
+	private bool m_IsNeedCountFeatureWin = false;
+	private float m_CountFeatureWinTime = 0.0f;
 
 	private bool m_IsActive = false;
 	private bool m_IsFinish = false;
@@ -244,6 +252,15 @@
 			m_ShowSelectedIconTime += Time.deltaTime;
 			if(m_ShowSelectedIconTime > ShowSelectedIconTimeout)
 				OnShowedSelectedIcon();
+		}
+
+		if(m_IsNeedCountFeatureWin)
+		{
+			m_CountFeatureWinTime += Time.deltaTime;
+			if(m_CountFeatureWinTime >= FeatureWinCountTime)
+				OnCountedFeatureWin();
+			else
+				SetFeatureWinText(m_CountFeatureWinTime / FeatureWinCountTime);
 		}
 
 		if(m_IsNeedShowWinText)
@@ -403,33 +420,49 @@
 		FeatureWinValueText.gameObject.SetActive(true);
 		m_TotalWinSum = m_SlotMachine.GetWinSum();
 
+		CountFeatureWin();
+	}
+
+	/// <summary>
+	/// Starts the count-up that Update drives for FeatureWinCountTime seconds. With nothing to
+	/// count, or no time to count in, the total prints at once.
+	/// </summary>
+	private void CountFeatureWin()
+	{
+		if(m_TotalWinSum <= 0 || FeatureWinCountTime <= 0.0f)
+		{
+			OnCountedFeatureWin();
+			return;
+		}
+
+		m_IsNeedCountFeatureWin = true;
+		m_CountFeatureWinTime = 0.0f;
+
 		SetFeatureWinText(0.0f);
 	}
 
 	/// <summary>
-	/// Counts up by 1% of the total per step, every ShowWinTextTimeout/200 s: with 7 s, a step
-	/// every 0.035 s and about 3.5 s in all. Shown values are truncated, e.g. a total of 250 shows
-	/// 0, 2, 5, 7…, and the last step prints the exact total. A total of 0 prints at once.
-	/// </summary>
-	private void SetFeatureWinText(float _WinSum)
-	{
-
-		if(_WinSum >= m_TotalWinSum)
-		{
-			FeatureWinValueText.text = m_TotalWinSum.ToString();
-			return;
-		}
-		string displayScore = ((int)(_WinSum)).ToString();
-		FeatureWinValueText.text = displayScore;
-
-		float time = ShowWinTextTimeout / 200;
-		StartCoroutine(DelayAction(time, () => { SetFeatureWinText(_WinSum + (m_TotalWinSum / 100f)); }));
+	/// Shows the given share of the total, from 0 to 1, truncated: half of 250 shows 125. Double
+	/// keeps large totals from being rounded up past their real value.
+	/// </summary>
+	private void SetFeatureWinText(float _Progress)
+	{
+		FeatureWinValueText.text = ((int)(m_TotalWinSum * (double)_Progress)).ToString();
+	}
+
+	private void OnCountedFeatureWin()
+	{
+		m_IsNeedCountFeatureWin = false;
+		m_CountFeatureWinTime = 0.0f;
+
+		FeatureWinValueText.text = m_TotalWinSum.ToString();
 	}
 
     private void OnPanelShowed()
     {
-	    // The finish timeline with the defaults: the count-up starts, the fade back to the base UI
-	    // comes at 4 s, the reel switch at 6 s, and the Update timer hides the panel at 7 s.
+	    // The finish timeline with the defaults: the count-up runs until 3.5 s, the fade back to
+	    // the base UI comes at 4 s, the reel switch at 6 s, and the Update timer hides the panel
+	    // at 7 s.
 	    if(m_IsFinish)
 	    {
 		    ShowFeatureWinText();
@@ -537,6 +570,10 @@
 
 	private void OnShowedFeatureWinText()
 	{
+		// A count-up longer than the panel's stay ends here with the panel.
+		m_IsNeedCountFeatureWin = false;
+		m_CountFeatureWinTime = 0.0f;
+
 		m_IsNeedShowWinText = false;
 		m_ShowWinTextTime = 0.0f;
 
